Folding a row open or closed looks inconsistent. The row height, the arrow flip and the description fade each run at their own fixed speed. The arrow can stop half turned when the height finishes first, and the description can reach full opacity long before the row has opened. A row taken back from the pool can keep a flipped arrow or a pending fold from its previous use. Clicking a row with no description leaves the list relaying out every frame. Arrow and fade should track the height and end exactly with it, and reused rows should start folded.

Today a fold is driven in Update by three independent movements. The height moves toward maximumSize.y or originalSize.y at unfoldSpeed units per second. The arrow scale moves toward inverted or Vector3.one at unfoldSpeed / 15 per second. The canvas group alpha of the hidden container changes by 15 per second. The only thing that ends the fold is the height reaching its target. At that point isUpdating becomes false and the arrow and the alpha are not touched, so whatever the arrow and the alpha have reached by then is where they stay.

The arrow covers a distance of 2, from x = 1 to x = -1, so it needs 30 / unfoldSpeed seconds. The height needs distance / unfoldSpeed seconds. The two finish together only when the row grows by exactly 30 units. Take the speed from the file's own comment, unfoldSpeed 5 with 0.02 s frames. The height grows 0.1 per frame and the arrow moves about 0.0067 per frame. If the fold distance is 20, the height arrives after 200 frames. By then the arrow has moved about 1.33, so it freezes at x ≈ -0.33, visibly half turned. If the distance is larger, the arrow finishes early and the height keeps going. Either way the arrow's state says little about the row's state.

The fade is worse. At 15 alpha per second with 0.02 s frames the description gains 0.3 per frame, so it is fully opaque after about four frames. Opening by 20 units at that speed takes 200 frames, so the text is drawn at full strength over a row that has barely started to open. Collapsing mirrors this: the description fades out almost at once while the height is still shrinking. Also, the alpha only changes in the branch where the height has not yet reached its target. A fold that completes in a single frame therefore never touches the alpha at all.

There is a second, separate defect. Update returns right after UpdateMaskStatus whenever CanShowDescription() is false, before it looks at isUpdating. Click still calls foldableGridLayout.StartUpdating() and sets isUpdating for such rows. Because Update bails out early, the matching StopUpdating is never reached. A click on any row other than a locked last row whose second-last field is "-" or blank leaves the grid told to keep relaying out indefinitely.

The third problem is reuse. Initialize(obj) sets isOpen to false, hides the hidden container and resets the text unfold flags. It does not reset the arrow scale, the description alpha, isUpdating or the row height. DoReset also leaves those four untouched. A row that was open when it went back to the pool comes back with its arrow mirrored even though isOpen is false. A row pooled mid-fold keeps isUpdating true and carries on animating after it is reinitialized for a different object.

My plan is to keep the height as the single driver and make everything else a function of it. Each frame, the height still moves with Mathf.MoveTowards toward the target for the current isOpen. The arrow and the alpha are then set from the fold position of that height. The position is Mathf.InverseLerp(originalSize.y, maximumSize.y, height), which is 0 at the folded height and 1 at the open height. The arrow becomes Vector3.Lerp(Vector3.one, inverted, position) and the alpha becomes the position itself. When the height hits its target, I apply the exact end state, 1 or 0, so the arrow is always fully flipped or fully back.

I considered a different design that the code also suggests. I could keep a normalized progress value, advance it over time, and write the height as a lerp between the two sizes. I am not taking that route. SetSize, which the grid calls during layout, rewrites originalSize, maximumSize and the row's sizeDelta depending on isOpen. Deriving the height from a separate progress value would change how the row height reacts to those rewrites in the middle of a fold. I would have to check how the grid chooses the size it passes in before I could trust that. Driving the other two from the height leaves the height behaviour exactly as it is now, MoveTowards on the current height with the same equality test to stop. Only the arrow and the fade change. This also keeps unfoldSpeed meaning height units per second, and a click during a fold still reverses smoothly from wherever the height is.

Two small helpers carry this. One applies the arrow scale and the alpha for a position between 0 and 1, clamping first. The other reads the fold position from the current height. If maximumSize.y is not above originalSize.y, so there is no fold distance, it returns 1 or 0 according to isOpen instead of dividing by nothing. In practice that case also finishes on the first frame, because MoveTowards reaches an equal target at once. The collapse keeps its present ordering: hiddenInfoContainer.Hide() runs only after the height is fully back. The opening path still calls Show() while it moves.

Update gets reordered. It runs UpdateMaskStatus for every row as before, then returns early when no fold is pending. If a fold is pending and the row has no description, it calls StopUpdating, clears isUpdating and returns. The grid still gets the relayout that Click asked for, because StartUpdating was called in Click and the stop only comes a frame later. That matters because the grid checks child.isOpen when deciding what to hide, so a click on such a row should still lead to one relayout. A side effect is that CanShowDescription() is only evaluated while a fold is pending, not on every frame for every row. That matters for pooled rows, where DoReset sets currentObject to null.

For reuse I add a reset step that runs from both Initialize(obj) and DoReset. If a fold was pending, it calls StopUpdating and clears isUpdating. It puts the height back to originalSize.y and applies position 0 to the arrow and the alpha. Resetting the height to originalSize.y is consistent with SetSize's own split. For a row that was sized while open, originalSize is already the halved, folded height. For a folded row it equals the current height, so nothing moves. Whether the grid then resizes the row differently on its next SetSize still has to be checked, but that is the same situation as any freshly folded row. In DoReset this runs after the unconditional Initialize(), so foldableGridLayout and originalSize are set. StopUpdating is only called when isUpdating is true, and that only happens after a Click that already used the grid.

Open() jumps straight to the open state and currently sets the arrow to inverted but leaves the alpha alone. The description it shows could stay invisible, or partly visible, depending on where a previous fold or the Hide call left it. I make Open apply position 1 after Show(), which sets both the arrow and the alpha. Its doc comment needs rewording, since it now sets the fold look outright while still not setting isUpdating or touching the height. The doc on unfoldSpeed mentions the one-fifteenth arrow speed, which will no longer exist, so it has to say the arrow and the fade follow the height. The comment in Click about handing the animation to Update also gets adjusted.

Two examples show the difference. Take unfoldSpeed 5, 0.02 s frames and a fold from 60 to 80. Today the height reaches 80 after 200 frames, the arrow stops at x ≈ -0.33 and the alpha has been at 1 since the fourth frame. With the new lines, at height 70 the position is 0.5, the arrow is at x = 0 and the alpha is 0.5. At 80 the arrow is exactly at (-1, 1, 1) and the alpha is exactly 1. Now take a row clicked open, then pooled and reused for a folded object. Today its arrow stays at (-1, 1, 1) and its height stays at the open height. Afterwards the arrow is Vector3.one, the alpha 0, the height originalSize.y, and no grid update is left running.

A test should pin down several things. After a fold completes, the arrow scale and the alpha equal their end values for any fold distance, including distances well below and above 30. Midway, the alpha equals the fraction of the height travelled. A Click on a row whose second-last field is "-" leads to exactly one StopUpdating on the following frame. A row reused through DoReset and Initialize(obj) after being open shows an unmirrored arrow and has isUpdating false. Open() leaves the alpha at 1 for a row with a description.

@@ -60,7 +60,8 @@
     public bool isDeletable;
 
     /// <summary>
-    /// Height units per second for the fold; the arrow scale moves at one fifteenth of this.
+    /// Height units per second for the fold; the arrow scale and the description fade follow the
+    /// height, so they start and finish with it.
     /// </summary>
     public float unfoldSpeed = 5;
 
@@ -142,55 +143,49 @@
     {
         UpdateMaskStatus();
 
-        // The fold animation needs a description, but the mask animation above runs for every row.
-        if(!CanShowDescription()) {
+        // The mask animation above runs for every row; the fold only while one is pending.
+        if (!isUpdating) {
             return;
         }
-        if (isUpdating) {
-            if (isOpen) {
-                hiddenInfoContainer.Show();
-                
-                auxSize = rectTransform.sizeDelta;
-                // MoveTowards never overshoots, so the equality check below is eventually met;
-                // with unfoldSpeed 5 and a 0.02 s frame the height grows 0.1 per frame.
-                auxSize.y = Mathf.MoveTowards(auxSize.y, maximumSize.y, Time.deltaTime * unfoldSpeed);
-
-                FoldedArrow.transform.localScale = Vector3.MoveTowards(FoldedArrow.transform.localScale, inverted, Time.deltaTime * unfoldSpeed / 15);
-
-                rectTransform.sizeDelta = auxSize;
-
-                if (rectTransform.sizeDelta.y == maximumSize.y) {
-                    // Once the target is reached the grid stops relayout; while moving,
-                    // StartUpdating is called every frame.
-                    foldableGridLayout.StopUpdating();
-                    isUpdating = false;
-                } else {
-
-                    // Fades the description in at 15 alpha units per second during the unfold.
-                    hiddenInfoContainer.canvasGroup.alpha += 15 * Time.deltaTime;
-                    foldableGridLayout.StartUpdating();
-                }
-            }
-            else {
-                auxSize = rectTransform.sizeDelta;
-                auxSize.y = Mathf.MoveTowards(auxSize.y, originalSize.y, Time.deltaTime * unfoldSpeed);
-
-                FoldedArrow.transform.localScale = Vector3.MoveTowards(FoldedArrow.transform.localScale, Vector3.one, Time.deltaTime * unfoldSpeed / 15);
-
-                rectTransform.sizeDelta = auxSize;
-
-                if (rectTransform.sizeDelta.y == originalSize.y) {
-                    foldableGridLayout.StopUpdating();
-                    // Hidden only after the height is fully back, so the content stays visible
-                    // while collapsing.
-                    hiddenInfoContainer.Hide();
-                    isUpdating = false;                }
-                else {
-
-                    hiddenInfoContainer.canvasGroup.alpha -= 15 * Time.deltaTime;
-                    foldableGridLayout.StartUpdating();
-                }
-            }
+
+        // A row without a description has nothing to unfold: the fold requested by Click ends
+        // here, which still leaves the grid the relayout it was asked for, and the grid is told
+        // to stop.
+        if (!CanShowDescription()) {
+            foldableGridLayout.StopUpdating();
+            isUpdating = false;
+            return;
+        }
+
+        float targetHeight = isOpen ? maximumSize.y : originalSize.y;
+
+        if (isOpen) {
+            hiddenInfoContainer.Show();
+        }
+
+        auxSize = rectTransform.sizeDelta;
+        // MoveTowards never overshoots, so the equality check below is eventually met;
+        // with unfoldSpeed 5 and a 0.02 s frame the height moves 0.1 per frame.
+        auxSize.y = Mathf.MoveTowards(auxSize.y, targetHeight, Time.deltaTime * unfoldSpeed);
+        rectTransform.sizeDelta = auxSize;
+
+        if (rectTransform.sizeDelta.y == targetHeight) {
+            // Once the target is reached the grid stops relayout; while moving,
+            // StartUpdating is called every frame.
+            foldableGridLayout.StopUpdating();
+            // The arrow and the description end exactly at their open or folded look, whatever
+            // height the fold started from.
+            ApplyFoldVisuals(isOpen ? 1 : 0);
+            if (!isOpen) {
+                // Hidden only after the height is fully back, so the content stays visible
+                // while collapsing.
+                hiddenInfoContainer.Hide();
+            }
+            isUpdating = false;
+        } else {
+            // The arrow and the description alpha follow the height, so they finish with it.
+            ApplyFoldVisuals(GetFoldProgress());
+            foldableGridLayout.StartUpdating();
         }
     }
 
@@ -229,6 +224,8 @@
 
         SetMainTextColor(originalTextColor);
         hiddenInfoContainer.Hide();
+        // A reused row starts folded: no pending fold, folded height, arrow and alpha.
+        ResetFoldState();
         SetBackgroundColor(mainListController.RequestColor(this));
         Separator.color = selectedBackgroundColor;
 
@@ -343,7 +340,9 @@
         }
         foldableGridLayout.StartUpdating();
         isUpdating = true;
-        // Flipping isOpen with isUpdating set hands the height animation over to Update.
+        // Flipping isOpen with isUpdating set hands the fold over to Update, which moves the height
+        // and lets the arrow and description follow it; a row without a description ends it on
+        // the next frame.
         isOpen = !isOpen;
 
         if (isOpen) {
@@ -441,8 +440,8 @@
     }
 
     /// <summary>
-    /// Unlike Click, this sets the open state at once: it neither sets isUpdating nor animates the
-    /// arrow or the height.
+    /// Unlike Click, this sets the open state at once: it does not set isUpdating or change the
+    /// height, and the arrow and description jump straight to their open look.
     /// </summary>
     public void Open()
     {
@@ -460,11 +459,11 @@
 
         if (CanShowDescription()) {
             FoldedArrow.gameObject.SetActive(true);
-            FoldedArrow.transform.localScale = inverted;
             if (!hiddenInfoContainer.IsInitialized) {
                 hiddenInfoContainer.Initialize(currentObject.database, int.Parse(currentObject.fields[0].Value));
             }
             hiddenInfoContainer.Show();
+            ApplyFoldVisuals(1);
         }
     }
 
@@ -473,6 +472,47 @@
         // The second-last field is the description; "-" or blank text counts as none. The object
         // needs at least two fields.
         return (currentObject.fields[currentObject.fields.Count - 2].Value.Trim() != "-") && currentObject.fields[currentObject.fields.Count - 2].Value.Trim() != string.Empty;
+    }
+
+    /// <summary>
+    /// Places the arrow and the description alpha at a fold position between 0 (folded) and 1
+    /// (open), so both follow the row height instead of moving at their own speeds.
+    /// </summary>
+    private void ApplyFoldVisuals(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        FoldedArrow.transform.localScale = Vector3.Lerp(Vector3.one, inverted, progress);
+        hiddenInfoContainer.canvasGroup.alpha = progress;
+    }
+
+    /// <summary>
+    /// Fold position of the current height: 0 at originalSize, 1 at maximumSize. A row whose two
+    /// heights are equal counts as fully at the end given by isOpen.
+    /// </summary>
+    private float GetFoldProgress()
+    {
+        if (maximumSize.y <= originalSize.y) {
+            return isOpen ? 1 : 0;
+        }
+        return Mathf.InverseLerp(originalSize.y, maximumSize.y, rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Drops any pending fold, puts the height back to originalSize and the arrow and description
+    /// to their folded look, so a reused row never starts half open.
+    /// </summary>
+    private void ResetFoldState()
+    {
+        if (isUpdating) {
+            foldableGridLayout.StopUpdating();
+            isUpdating = false;
+        }
+
+        auxSize = rectTransform.sizeDelta;
+        auxSize.y = originalSize.y;
+        rectTransform.sizeDelta = auxSize;
+
+        ApplyFoldVisuals(0);
     }
 
     private void InitiateMaskContainer()
@@ -536,6 +576,8 @@
         // Clear colours hide the row while it sits in the pool.
         SetMainTextColor(Color.clear);
         hiddenInfoContainer.Hide();
+        // A row pooled while open or mid-fold goes back folded and stops asking for relayout.
+        ResetFoldState();
         SetBackgroundColor(Color.clear);
 
         if (contentText != null) {
